In the book-code and number dialog, the first number has to be typed exactly as the book writes it. For a book whose numbers look like PK0012/A, typing only 12 is rejected and no row receives a number. Where a short form such as PK12/A does get through, the field keeps the short text while the rows get the full one. Let the user enter just the digits, and once the number is accepted show it in the book's full form. Text that already fits the book's format must keep its present meaning.

CheckSoct runs when the user leaves the number field. It takes the book's format string, treats the text around the placeholder as a prefix and a suffix, and expects the typed text to carry both. Its own summary says it returns false on any prefix or suffix failure. So_ct_num is only set after those tests, and the rows are handled after that, so a number typed without its decoration never reaches a row.

With the format PK{0:0000}/A the need is plain. The user types 12, the text does not begin with PK, and the method returns false before So_ct_num is assigned. The counter is the only part that varies within a book, and the format already holds everything else, so asking the user to retype PK and /A adds work without adding information. Under the new lines 12 is first formatted to PK0012/A, the existing stripping turns that into 0012, and So_ct_num becomes 12.

The second gap is what the field shows. If the user types PK12/A, the prefix and suffix are found and So_ct_num is already 12 today, but nothing at that point writes the formatted text back, so the field still reads PK12/A. The duplicate lookup asks for an exact match in dmqssoct, so a short form left in the field is probably compared against numbers saved in the full form and missed. Writing the field from So_ct_format and So_ct_num gives PK0012/A for both 12 and PK12/A.

I expand the bare number before the stripping rather than skipping the stripping for it. That leaves one route to So_ct_num: the prefix and suffix tests stay as they are and simply see a complete number. The alternative is to wrap those tests in a second branch that parses digits directly, but then two paths have to agree. I also don't want to relax the tests themselves, because a wrong prefix such as PX0012/A should still be refused. It contains letters, so it is not a bare number and goes on to the same failure as now.

The delicate case is a book whose prefix or suffix is itself made of digits. With the format 25{0:0000}, the text 250012 is all digits and already means 12, and it has to go on meaning 12. So the digits-only test is not enough: text that starts with the prefix, ends with the suffix and is longer than the two together counts as complete and is left alone. By the same rule 2512 still reads as 12 and not as 2512. Typing only 25 leaves nothing after the prefix, which cannot be parsed today; it now counts as bare and becomes 250025.

Blank text is not a bare number, so it follows the same path as before. A book with no prefix and no suffix needs no expansion, since any digits already fit it, but it gains from the write-back: with {0:0000}, typing 12 now shows 0012. I accept only the characters 0 to 9, so signs, decimal points and spaces inside the text do not trigger the expansion. The conversion sits inside the existing try, so a format that cannot be applied still ends in a false return.

The write-back uses the same trim and left padding to So_ct_length that the method applies to generated numbers, and it happens before the rows are processed. That order matters, because the old-number mode probably clears the field when every row is restored, and that must still win. The field's length limit probably governs typing only, so a long bare number could grow past it once expanded; the book's bounds, checked on OK, should catch that, but it is worth confirming.

A test should pin 12, PK12/A and PK0012/A to the same So_ct_num and the same field text for PK{0:0000}/A, and PX0012/A to a false return. It should also pin 250012 to 12 for 25{0:0000}, and blank text to a false return for a book with a prefix. The public members keep their names and types, so code that sets Rows and opens the dialog needs no change. The header comment and the method's summary both describe the accepted input, so they have to say that digits alone are enough.

@@ -1,7 +1,8 @@
 /*
  * A dialog that assigns a book code (ma_qs) and consecutive document numbers (so_ct) to the
  * caller's Rows. Leaving the book field fetches the next number into txtso_ct1. Leaving the number
- * field runs CheckSoct, which strips the number out of the book's format, writes ma_qs and
+ * field runs CheckSoct, which accepts either the digits alone or a number in the book's format,
+ * shows it in full form in txtso_ct1, strips the number out of the format, writes ma_qs and
  * formatted numbers into each row, and shows the last one in txtso_ct2. When the old-number
  * checkbox is ticked for a book whose chkso_ct is 2, rows that have a stt_rec get back the ma_qs
  * and so_ct saved in hashSoct_old by Form_Loaded. OK checks the book, the range and duplicates
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Rebuilds the row assignments from the first number and the book's format, and returns
-        /// false on any format, prefix, suffix or parse failure.
+        /// false on any format, prefix, suffix or parse failure. The first number may be typed as
+        /// digits only. Once it is accepted, txtso_ct1 shows it in the book's full form.
         /// </summary>
         private bool CheckSoct()
         {
@@ -268,6 +270,13 @@
                         else
                         {
                             return false;
+                        }
+
+                        // Digits typed without the prefix and suffix are put into the book's
+                        // format first, so the tests below always see a complete number.
+                        if (IsBareSoct(so_ct, prefix, suffix))
+                        {
+                            so_ct = string.Format(So_ct_format, Convert.ToDouble(so_ct)).Trim();
                         }
 
                         // Example: format "PK{0:0000}/A" with so_ct "PK0012/A" gives prefix "PK",
@@ -299,6 +308,9 @@
                         }
                         So_ct_num = Convert.ToDouble(num_tmp);
 
+                        // The field shows the same text that a row with this number receives.
+                        txtso_ct1.Text = string.Format(So_ct_format, So_ct_num).Trim().PadLeft(So_ct_length);
+
                         if (Rows != null && Rows.Length > 0)
                         {
                             string sct_end = num_tmp;
@@ -353,6 +365,29 @@
         }
 
         /// <summary>
+        /// Returns true when so_ct holds only the digits 0 to 9 and is not already a complete
+        /// number of the book. Example: with prefix "25" and no suffix, "250012" is complete and
+        /// gives false, while "12" gives true.
+        /// </summary>
+        private bool IsBareSoct(string so_ct, string prefix, string suffix)
+        {
+            if (so_ct == "")
+                return false;
+
+            foreach (char c in so_ct)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            // A prefix or suffix can itself consist of digits, so text that already carries both
+            // around at least one more character keeps its meaning.
+            bool isComplete = so_ct.StartsWith(prefix) && so_ct.EndsWith(suffix)
+                && so_ct.Length > prefix.Length + suffix.Length;
+            return !isComplete;
+        }
+
+        /// <summary>
         /// SearchInit refreshes the lookup before chkso_ct is read. "0" skips the check. Otherwise
         /// an exact match in dmqssoct returns 1 or 2, following chkso_ct, and no match returns 0.
         /// </summary>
